On the Başlangıç page, the row switches stay live while a scan is running. Only the Yenile button is locked during a load. A user can turn an item off while the list is being re-read. The write lands, but the scan can finish with a snapshot taken before it. The switch then jumps back to its old position with no error, and the list shows a state that no longer matches the system. While a scan is in progress the switches should be visibly locked, and they should unlock when the scan ends.

Today `Render` reflects the busy state in two places: `_progress.IsActive` and `_refresh.IsEnabled`. The comment there says Yenile is disabled during a load so that a second refresh cannot start before the first one ends. The switches built in `Row` never look at the load state. The `ToggleSwitch` is created from `item.IsEnabled` alone, and its `Toggled` handler calls `_store.SetEnabled(item, toggle.IsOn)` whenever the new position differs from `item.IsEnabled`. The user can flip a switch at any moment, including between a load start and a load end.

That window is real. The store raises `Changed` at load start. Once `HasLoaded` is true, `Render` rebuilds every section at that point, and the switches it builds are fully interactive. If a write goes through mid-scan, the store probably updates its current item, or raises `Changed` for it. The scan then completes and probably replaces `Items` with what it read before the write. The load-end `Render` draws the switch from that stale item. The setting on disk has changed, but the page shows the opposite, and nothing tells the user.

Here is a concrete case. Suppose a `UserRun` item is enabled, and the user presses Yenile and then at once turns that item off. Under the present lines the switch is enabled, `toggle.IsOn` (false) differs from `item.IsEnabled` (true), and `SetEnabled(item, false)` runs and returns null. When the scan finishes, its item can still say `IsEnabled` true, so the row is redrawn switched on and without the "kapalı" chip. Under the new lines the row built by the load-start `Render` has a switch with `IsEnabled = false`, so the flip cannot happen. The load-end `Render` runs with `IsLoading` false and rebuilds the row with a live switch that shows fresh data.

I want to take the busy state once in `Render`, as a local `busy`, and use that one value for the progress ring, the Yenile button, and every row built in that pass. Then the header and the rows cannot disagree within one render. `Row` gets a `busy` parameter, and the switch is created with `IsEnabled = !busy`. I prefer this to having `Row` read `_store.IsLoading` itself. Passing the value makes it plain that a row is a snapshot of one render, the same way its `item` is. `Row` is private and is only called from the section loop, so the new parameter breaks nothing elsewhere.

I also considered refusing the write inside the store, or queuing it until the scan ends. Both belong to the store, not this page. A queued write would also make the switch claim a state that has not happened yet. Locking the control matches what the page already does with Yenile, and the user can see it.

The handler still needs one guard. A load can start after a row was built and before the `Changed`-driven rebuild replaces it, and a keyboard toggle could slip into that gap. So after the existing equality check, the handler tests `_store.IsLoading`. If a load is running, it puts the switch back to `item.IsEnabled` and returns without writing. Setting `IsOn` raises `Toggled` again, and that second call returns at the first check because the values now match. The existing failure path already relies on that same re-entry, and the comment there explains it. I am extending that comment rather than writing a separate one.

I leave the tooltip alone. It still says "Açılışta çalışmasın" or "Açılışta çalışsın" from `item.IsEnabled`. A disabled control typically does not receive pointer input, so a busy-specific tooltip would rarely show. The greyed switch next to the active progress ring already says enough. Read-only items are not affected: they get the lock icon in the same column and never had a switch. The reveal button stays usable during a scan, because opening Explorer on a path writes nothing.

The first `Render`, before any data, has `HasLoaded` false. It returns before the sections are touched, so the new value has no effect there. The cold first load is the same: no rows exist until the load ends, and the load-end pass runs with `busy` false. Only refreshes after the first load actually see locked switches.

Comments that the change makes false need mending. The file header says editable items get a switch that writes through `_store.SetEnabled` and reverts on failure. It should also say the switch is locked during a load. The Yenile comment in `Render` should say the switches share that lock, and why. The `Row` summary should mention what `busy` does.

A test, or a manual check, should pin down a few things. After `HasLoaded` is true, a `Changed` with `IsLoading` true must produce rows whose switches have `IsEnabled` false. The following `Changed` with `IsLoading` false must produce enabled switches. A `Toggled` raised on a stale switch while `IsLoading` is true must not call `SetEnabled`, and must leave `IsOn` equal to `item.IsEnabled`.

@@ -3,8 +3,9 @@
  * sections. Loading the page calls RefreshIfNeeded, and the Yenile button calls RefreshAsync.
  * Every Changed event from the store reruns Render. Render updates the busy state, refreshes the
  * launch-at-login card, and rebuilds all sections from scratch. Each row is built by Row. Editable
- * items get a switch that writes through _store.SetEnabled and reverts if that fails. Read-only
- * items get a lock icon instead.
+ * items get a switch that writes through _store.SetEnabled and reverts if that fails; while a load
+ * is running the switch is locked, so no write can race the scan. Read-only items get a lock icon
+ * instead.
  */
 using System.IO;
 using Microsoft.UI.Xaml;
@@ -61,10 +62,14 @@
 
     private void Render()
     {
-        _progress.IsActive = _store.IsLoading;
+        // One snapshot of the busy state serves the header and every row built in this pass.
+        var busy = _store.IsLoading;
+        _progress.IsActive = busy;
         // Disabling Yenile during a load means a second refresh cannot start until the first one
-        // ends.
-        _refresh.IsEnabled = !_store.IsLoading;
+        // ends. The row switches are locked for the same span: a write made while the scan runs
+        // can be overwritten by the scan's older snapshot, and the switch would jump back with no
+        // error shown.
+        _refresh.IsEnabled = !busy;
 
         _loginCard.Refresh();
 
@@ -99,8 +104,10 @@
                 text.Margin = new Thickness(0, 6, 0, 2);
                 stack.Children.Add(text);
             }
+            // Rows built during a load get locked switches; the load-end Render rebuilds them
+            // unlocked from the fresh items.
             for (var i = 0; i < rows.Count; i++)
-                stack.Children.Add(Row(rows[i], glyph, last: i == rows.Count - 1));
+                stack.Children.Add(Row(rows[i], glyph, last: i == rows.Count - 1, busy));
 
             var head = new Grid();
             head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -136,9 +143,9 @@
     /// <summary>
     /// Four columns: the icon, a flexible detail column, an optional reveal button, and a fixed
     /// 64-wide column. That last column holds the switch or lock icon, so these line up in every
-    /// row.
+    /// row. While busy is set a scan is running, and the switch is shown but cannot be flipped.
     /// </summary>
-    private Grid Row(StartupItem item, string glyph, bool last)
+    private Grid Row(StartupItem item, string glyph, bool last, bool busy)
     {
         var grid = new Grid
         {
@@ -194,14 +201,21 @@
         if (item.IsEditable)
         {
             var toggle = new ToggleSwitch { IsOn = item.IsEnabled, OnContent = "", OffContent = "", MinWidth = 0,
-                HorizontalAlignment = HorizontalAlignment.Right };
+                HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = !busy };
             ToolTipService.SetToolTip(toggle, item.IsEnabled ? "Açılışta çalışmasın" : "Açılışta çalışsın");
             // SetEnabled returns null on success or an error text on failure. On failure the
             // switch is set back to item.IsEnabled. That raises Toggled again, which returns at
-            // the first check because the values match.
+            // the first check because the values match. A load can also start after this row was
+            // built and before Render replaces it; the switch is then set back the same way and
+            // nothing is written.
             toggle.Toggled += async (_, _) =>
             {
                 if (toggle.IsOn == item.IsEnabled) return;
+                if (_store.IsLoading)
+                {
+                    toggle.IsOn = item.IsEnabled;
+                    return;
+                }
                 var error = _store.SetEnabled(item, toggle.IsOn);
                 if (error is null) return;
                 toggle.IsOn = item.IsEnabled;
